A warning from an earlier blocked screen-share click can still be on screen when a later click goes ahead. It stays up with an outdated message, and the main windows stay non-topmost after sharing starts. Starting screen sharing should dismiss any pending warning and restore the normal topmost state.

The screen-share click has two blocked outcomes, a closed lid or a locked outer screen. In both it shows a TaichiMessageBox, keeps it in _LidClosedSSDAErrorMessage and calls StaticTools.SetMainWindowsTopmost(false). Only the box's Closed handler both clears the field and turns topmost back on. The success path is the branch where the lid is open and firstRow.ExtendModeLock is off. It sets extend mode, hides the root window, calls LaunchSSDA and SetClose, but it never looks at _LidClosedSSDAErrorMessage.

Take this sequence. The lock is on, so a click shows "Please unlock outer screen, thanks!" and topmost goes off. The user unlocks the screen and clicks again while the box is still open. Today, sharing starts and the root window closes, but the box stays up telling the user to unlock a screen that is already unlocked. Topmost also stays off until someone closes that box by hand. With the fix, the second click first closes the pending box. Its Closed handler then sets the field to null and calls SetMainWindowsTopmost(true), and only after that does the launch run.

I call Close on the box and leave its Closed handler attached on purpose. The blocked paths unhook the old box before closing it because they are about to show a new box and want topmost to stay off. Here no new box follows, so the handler's cleanup is exactly what I want, and I don't need to repeat it inline. WPF raises Closed synchronously from Close on the UI thread, so the field is already null and topmost is already restored before extend mode is selected. I put the close before the try block. The catch there only exists to guarantee SetClose after a failed launch and should not swallow a problem with the dialog. When no box is pending the field is null, the check does nothing, and the click behaves as it does today.

The field's doc comment describes when the box goes away, so it has to mention the new case as well. A test should cover three cases. A blocked click followed by a successful one leaves no open box, a null field and topmost restored. A successful click with no prior box does not change topmost. Repeated blocked clicks still replace the box without restoring topmost in between.

@@ -31,7 +31,8 @@
         #region memebers/variables
         /// <summary>
         /// At most one warning box at a time: null when none is shown, replaced on every blocked
-        /// click, and reset to null by its Closed handler.
+        /// click, closed when a click goes ahead with screen sharing, and reset to null by its
+        /// Closed handler.
         /// </summary>
         private TaichiMessageBox _LidClosedSSDAErrorMessage = null;
         #endregion
@@ -76,6 +77,13 @@
             {
                 if (!StaticTools.RootWindow.firstRow.ExtendModeLock)
                 {
+                    // A warning left from an earlier blocked click is closed with its Closed
+                    // handler still attached, so the handler forgets the box and turns topmost
+                    // back on before sharing starts; no outdated message stays on screen.
+                    if (_LidClosedSSDAErrorMessage != null)
+                    {
+                        _LidClosedSSDAErrorMessage.Close();
+                    }
                     try
                     {
                         // Extend mode is selected before the root window hides and before
